Several of these tests say they check what the unit holds, yet they only look at the model the call filled, or they read back through the same device object and connection that made the write. DisplayAndLightBarSettingsReachTheUnit never reads anything from the unit. The factory-reset test only proves that the setpoint came back. I want the writes that matter (regulation, network, MQTT, display and light bar, factory reset) confirmed against the running unit through a fresh connection and device. That way a value the device layer kept for itself cannot pass as a value the unit stored.

The tests all follow one shape. Unit() starts the scripted unit from small-capacity.txt, opens one SollelinConnection and wraps it in one SollelinDeviceSC. Every call in a test then goes through that single device object on that single connection. Where a test reads a value back, it uses the same device (LoadConfig, GetTemperatureSetPoint) or a variable refreshed over the same connection. The header comment says results are checked "by reading back through LoadConfig", and for some tests that is true. But a read-back through the object that just wrote can still be answered from whatever that object or its connection keeps, so it proves less than it seems to.

The clearest gap is DisplayAndLightBarSettingsReachTheUnit. Its name promises the unit, but apart from the err check every assertion is on `unit`, the model that SetDisplayConfig, SetLightbarConfig and SetDisplayLanguage filled themselves. If those calls wrote nothing over the wire and only updated the model, the test would still pass. FactoryDefaultsRestoreTheSetpoint has a narrower version of the same problem. It moves only the setpoint away from its start value, so the reset is shown to cover the regulation setpoint and nothing else.

The missing piece is a way to ask the same running unit again without anything carried over from the first device. The fixture already gives me the parts: Unit() calls `this._units.Connect(CoolingUnitFixture.SmallCapacityProduct)` and `new SollelinDeviceSC(this._con, false)`. I will add a small private helper, Reconnect. It closes the current `_con`, connects again to the same product and returns a new device on the new connection, without calling StartUnit. Because it stores the new connection in `_con`, Dispose keeps working unchanged: it closes whichever connection is current, then stops the unit. The old connection has already been closed by Reconnect, so nothing leaks and nothing is closed twice. I will adjust the header comment so it says Dispose closes the current connection and mentions what Reconnect is for.

I considered refreshing individual variables over the connection instead, the way UpdateServiceData checks the order number through SmallCapacityVarSpec.CreateVariable. That needs a variable name for each setting, and the only names this file already uses are the order number and the required partition. Inventing others would mean guessing at the variable table. LoadConfig on a fresh device is already known to fill the fields I care about: LoadConfigAndValuesFillASmallCapacity asserts TemperatureSetpoint, PIN, LED_Color, network_hostname and MQTT_Port from it. I also considered restarting the unit between write and read. That would show whether the script persists settings across restarts, which is a different question, and StartUnit probably resets the script state anyway.

For the display test I keep every existing assertion on `unit`. After them I reconnect, run LoadConfig into a new SmallCapacity, and assert PIN is 1111 and LED_Color is SC_Green. I limit the read-back to those two fields because this file already shows LoadConfig filling PIN and LED_Color. It does not show whether LoadConfig fills NFC, Color or SpecificDisplayLanguage, and asserting on fields that might never be loaded would fail for the wrong reason. As an example: today a device that only updated the model would give unit.PIN 1111 and pass. With the new lines the fresh LoadConfig would give the start value 4321 and fail.

The factory-reset test gets the same treatment in both directions. Inside the existing Bounded job, before SetFactoryDefs, I also call SetDisplayConfig with PIN "1111" and colour Gray, and SetLightbarConfig with SC_Green. These are the exact calls the display test makes, so PIN and LED colour move off their start values 4321 and SC_Blue, just as the setpoint is moved from 35 to 30. I extend the comment above those calls to say why. After the existing setpoint assertion, I reconnect and load the config into a fresh model. I then assert TemperatureSetpoint 35, PIN 4321 and LED_Color SC_Blue, the values a freshly started unit reports. If the unit reset only the regulation part, the fresh read would show PIN 1111 and SC_Green and the test would now fail, where today it passes.

For regulation I add a separate test rather than changing SetRegulationModeWritesTheSetpoint. The existing test checks the model and a read through the same device, and I would rather keep it as it stands. The new test writes setpoint 30 in one Bounded job and checks err. Then it reconnects and, in a second job, reads both GetTemperatureSetPoint and LoadConfig from the new device. It asserts 30 from each. Two readings matter because they go through different paths on the device: one a direct getter, one the full config load.

SetNetworkConfigBecomesTheCurrentNetwork already reads into a separate model, and its comment claims this shows "what the unit holds". But that LoadConfig runs on the same device inside the same job that wrote. I close the Bounded job right after SetNetworkConfig, reconnect, and run LoadConfig on the new device in its own 60-second job. Every assertion after it is left as it is, including the existing Assert.False(err), which now follows the new read job. The check becomes stricter, not looser, and I update the comment to say the read goes through a new connection. Moving the network settings should not affect the connection itself, because Connect goes by USB product, not by IP address.

For MQTT I add a test rather than reshaping SetMQTTConfigWritesAndSavesTheBrokerSettings. It onboards with PemCertificate, reconnects, and loads the config through the new device. It asserts the broker hostname "broker.test", port 1883, tenant "tenant-2", BrokerIPv6 and MQTT_Status true. Then it checks something the existing StoringMQTTSettingsAloneKeepsTheCertificateInUse only checks on one connection. The certificate uploaded through the first device is still in use for the second one, because Onboard with a null certificate and hostname "broker3.test" returns false. A second LoadConfig then shows that hostname. If the certificate state were only remembered on the device side, this would fail, because the first Onboard call in StoringMQTTSettingsAlone shows that a unit without a certificate reports err.

There are a few edge cases around the connection swap. Reconnect runs outside Bounded, like Unit() does, so a connect that hangs is not covered by a time limit. That matches how every test already connects, and I will not change it here. If a test fails before calling Unit(), `_con` is null and Dispose's `?.` still handles it. Reconnect is only called after Unit(), so `this._con.Close()` there always has a connection. The fixture probably allows a second Connect to the same product once the first connection is closed, because the collection already connects repeatedly across tests within one process.

The time limits follow the file: 30 seconds for quick setter jobs, and 60 seconds wherever LoadConfig runs, as in the other tests that call it. The lambdas capture `err` the same way the existing ones do. Local names (`read`, `again`, `setpoint`) do not collide with anything in the methods they go into. No new imports are needed. Apart from Reconnect itself, every call is one the file already makes, with the same arguments except the hostname "broker3.test".

What these changes pin down is that the PIN and LED colour, the regulation setpoint, the network configuration and the MQTT broker settings and certificate are held by the unit itself and can be read by a device that did not write them. The factory reset also has to return the PIN and LED colour, not only the setpoint. Nothing existing is loosened. Of the changed existing tests, the network one still makes all its old assertions, now against a read that cannot be answered from the writing device.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive SollelinDeviceSC against a scripted unit started by the shared
  * CoolingUnitFixture. Each test first calls Unit(), which starts the unit from small-capacity.txt
- * and connects to it; Dispose then closes the connection, stops the unit and removes the dump
+ * and connects to it; Reconnect swaps that connection for a new one to the same running unit, so a
+ * read-back through it shows what the unit holds and not what the first device object kept.
+ * Dispose then closes the current connection, stops the unit and removes the dump
  * files. Every device call runs inside Bounded, so a hang becomes a failure. Results are checked
  * by reading back through LoadConfig, through variables refreshed over the connection, or through
  * the model the call filled. The xUnit collection shares the fixture and keeps these tests from
@@ -54,6 +56,18 @@
             return new SollelinDeviceSC(this._con, false);
         }
 
+        /// <summary>
+        /// Closes the current connection and opens a new one to the unit Unit() started, without
+        /// restarting it, and returns a device on that connection. A read through it cannot be
+        /// answered from anything the first device or connection kept.
+        /// </summary>
+        private SollelinDeviceSC Reconnect()
+        {
+            this._con.Close();
+            this._con = this._units.Connect(CoolingUnitFixture.SmallCapacityProduct);
+            return new SollelinDeviceSC(this._con, false);
+        }
+
         public void Dispose()
         {
             this._con?.Close();
@@ -177,6 +191,30 @@
         }
 
         [Fact]
+        public void SetRegulationModeSurvivesANewConnection()
+        {
+            var device = this.Unit();
+            var unit = new SmallCapacity();
+            var read = new SmallCapacity();
+            bool err = false;
+            Bounded(30, () => device.SetRegulationMode(ref err, unit, TemperatureUnit.Celsius, RegulationMode.InnerTemp, 30, 5));
+            Assert.False(err);
+
+            // A fresh device on a fresh connection knows nothing of the write above, so both
+            // readings come from the unit: the direct getter and the full configuration.
+            var again = this.Reconnect();
+            int setpoint = 0;
+            Bounded(60, () =>
+            {
+                setpoint = again.GetTemperatureSetPoint();
+                again.LoadConfig(read);
+            });
+
+            Assert.Equal(30, setpoint);
+            Assert.Equal(30, read.TemperatureSetpoint);
+        }
+
+        [Fact]
         public void SetNetworkConfigBecomesTheCurrentNetwork()
         {
             var device = this.Unit();
@@ -190,10 +228,11 @@
                 device.SetNetworkConfig(ref err, unit, false, new byte[] { 192, 0, 2, 30 }, new byte[] { 255, 255, 255, 128 }, new byte[] { 192, 168, 1, 254 },
                     new byte[] { 192, 0, 2, 53 }, new byte[] { 192, 0, 2, 54 }, "sc-unit-2", true, SC_Network_ipv6_Mode.manuel_ip, SC_Network_DNS_Mode.manual,
                     SC_Network_NTP_Mode.manual_ip, new byte[] { 192, 168, 1, 200 }, new byte[] { 192, 0, 2, 124 }, v6, v6, v6, v6, v6);
-                // Reads into a separate model, so the assertions see what the unit holds and not
-                // only what was written into unit.
-                device.LoadConfig(read);
-            });
+            });
+            // Reads into a separate model through a new connection, so the assertions see what the
+            // unit holds and not only what was written into unit or kept by device.
+            var again = this.Reconnect();
+            Bounded(60, () => again.LoadConfig(read));
 
             Assert.False(err);
             Assert.Equal("sc-unit-2", read.network_hostname);
@@ -262,6 +301,30 @@
             Assert.False(this.Onboard(device, new SmallCapacity(), null, "broker2.test"));
             Bounded(60, () => device.LoadConfig(read));
             Assert.Equal("broker2.test", read.MQTT_Hostname);
+        }
+
+        [Fact]
+        public void MQTTSettingsSurviveANewConnection()
+        {
+            var device = this.Unit();
+            var read = new SmallCapacity();
+            var stored = new SmallCapacity();
+
+            Assert.False(this.Onboard(device, new SmallCapacity(), PemCertificate));
+            // The status and the broker settings come from the unit through a device that did not
+            // write them.
+            var again = this.Reconnect();
+            Bounded(60, () => again.LoadConfig(read));
+            Assert.Equal("broker.test", read.MQTT_Hostname);
+            Assert.Equal((ushort)1883, read.MQTT_Port);
+            Assert.Equal("tenant-2", read.MQTT_TeneantID);
+            Assert.Equal(BrokerIPv6, read.MQTT_IPv6Addr);
+            Assert.True(read.MQTT_Status);
+            // The certificate uploaded through the first device is still in use for the second:
+            // the settings alone go through, which a unit without a certificate refuses.
+            Assert.False(this.Onboard(again, new SmallCapacity(), null, "broker3.test"));
+            Bounded(60, () => again.LoadConfig(stored));
+            Assert.Equal("broker3.test", stored.MQTT_Hostname);
         }
 
         /// <summary>fe80::1</summary>
@@ -367,6 +430,13 @@
             // The LED colour is kept apart from the display colour set by SetDisplayConfig.
             Assert.Equal(BlueEplus_DisplayColor.SC_Green, unit.LED_Color);
             Assert.Equal(BlueEplus_DisplayLanguage.Francais, unit.SpecificDisplayLanguage);
+            // The checks above see only the model the calls filled; the PIN and the LED colour are
+            // also read back from the unit through a new connection.
+            var read = new SmallCapacity();
+            var again = this.Reconnect();
+            Bounded(60, () => again.LoadConfig(read));
+            Assert.Equal(1111, read.PIN);
+            Assert.Equal(BlueEplus_DisplayColor.SC_Green, read.LED_Color);
         }
 
         [Fact]
@@ -378,8 +448,12 @@
             int setpoint = 0;
             Bounded(30, () =>
             {
-                // Setting 30 first means that reading 35 later proves the reset took place.
+                // Setting 30 first means that reading 35 later proves the reset took place; the PIN
+                // and LED colour are moved off their start values 4321 and SC_Blue for the same
+                // reason.
                 device.SetRegulationMode(ref err, unit, TemperatureUnit.Celsius, RegulationMode.InnerTemp, 30, 5);
+                device.SetDisplayConfig(ref err, unit, "1111", false, BlueEplus_DisplayColor.Gray);
+                device.SetLightbarConfig(ref err, unit, "1111", BlueEplus_DisplayColor.SC_Green, false, SmallCapacity_LED_forceMode.Alarm);
                 device.SetFactoryDefs(ref err, unit);
                 // Polled every 100 ms until it returns false; Bounded caps the whole job at 30
                 // seconds.
@@ -391,6 +465,14 @@
             Assert.False(err);
             // 35 is also the setpoint LoadConfig reads from a freshly started unit.
             Assert.Equal(35, setpoint);
+            // The reset covers the display and light bar too: a new connection reads the values a
+            // freshly started unit has (see LoadConfigAndValuesFillASmallCapacity).
+            var read = new SmallCapacity();
+            var again = this.Reconnect();
+            Bounded(60, () => again.LoadConfig(read));
+            Assert.Equal(35, read.TemperatureSetpoint);
+            Assert.Equal(4321, read.PIN);
+            Assert.Equal(BlueEplus_DisplayColor.SC_Blue, read.LED_Color);
         }
 
         /// <summary>
